Resetting the local preferences always puts the last user back: the stored user, that user's default number and the remember-me choice are written again after the clear. There is no way to wipe the store for someone who wants to be forgotten, or who hands the device to another person, without losing the app-level settings too.

Offer login code a second kind of reset that leaves those three items out, while the first-run, tutorial, terms, review and country settings are treated as they are today. The existing reset must behave exactly as before for everyone who already calls it.

SafeResetPreferences captures a set of values, clears the store and writes the values back. Three of them describe a person and not the installation: user_last_cf, the entry whose key is default_number joined to that value, and login_remember_me. They are written back unconditionally, right after IS_FIRST_APP, so each reset ends with the same last user in place. That suits an ordinary logout, where the next login is probably by the same person, but it leaves no route for the opposite wish.

A caller could try to work around this by resetting first and then overwriting the three keys. That spreads knowledge of the key names over the login code, and the concatenated one is easy to get wrong: once user_last_cf has been overwritten, the caller no longer knows which default_number key to touch. The place that already decides what survives the clear is the right place to decide this too.

I want the choice to be readable where it is made. A bare true or false in a call to SafeResetPreferences says little, so I keep that method as it is for its callers and add a sibling, SafeResetPreferencesAndLastUser, whose name says what else goes. Both hand over to one private ResetPreferences with a keepLastUser parameter. Copying the whole sequence into a second public method would be worse, because the list of kept keys would then have to be maintained twice and would drift apart. An optional parameter on the existing method would also change its signature, which a caller using it as a parameterless delegate would notice.

For the forgetting case I leave the keys absent instead of writing null or false into them. The clear has already removed them, so doing nothing is the simplest correct action, and any later read gets the default that the reader itself passes. Writing explicit empties would mostly look the same, but it would create a default_number entry that carries the forgotten user's identifier in its key name, which defeats the purpose.

Take a store where user_last_cf is "U1", default_numberU1 is "555" and login_remember_me is true. Under the present lines, a reset ends with all three back at those values. SafeResetPreferences still gives that result, because it passes true. After SafeResetPreferencesAndLastUser none of the three keys exists, so GetString("user_last_cf", null) returns null and GetBoolean("login_remember_me", false) returns false, while IS_FIRST_APP and the tutorial flags hold what they held before.

An empty store is the other case worth walking through. Today user_last_cf reads as null, so the number is looked up under the bare prefix default_number, also comes back null, and both nulls are then handed to Set along with a false login_remember_me. The ordinary reset keeps doing precisely that, odd as the bare prefix is, since I do not want to alter what existing callers leave behind. The forgetting reset skips those three writes, so no bare default_number entry is attempted at all.

The reads stay unconditional. Guarding them as well would save a few lookups in a rare operation, at the price of more branching around values that are simply ignored in the other mode. What matters is that reading happens before the clear and that the decision sits in one spot, around the three writes. The relative order of the writes does not change either: the last user's keys still come between IS_FIRST_APP and skip_app_tutorial.

Everything not tied to the user is shared by both resets. The review counters are restored, and WelcomeCountryOfferLogic.SetCountriesPreferences still runs last. I treat the country preferences as belonging to the installation. Whether that logic stores anything per user still has to be checked; if it does, that would be a decision for that class and not for this one. The same goes for the credentials, which SafeResetCredentials handles as a step of its own. A flow that wants a complete farewell probably calls both.

The comments need to follow the behaviour. The header describes one reset that writes a fixed set back, which would be only half the story, so it should mention the variant and name the keys it drops. The remark above the selectedNumber read is the natural spot to say that the three values are read in both modes yet written back in one only; otherwise a later reader may take the unused values for a mistake.

A test with an in-memory preferences handler should pin down both modes from the same starting store. After the ordinary reset, the three user keys hold their former values. After the forgetting one, they are absent, including the concatenated key, and the remaining kept settings equal those of the ordinary reset. A run on an empty store should confirm that the ordinary reset still makes its three writes and that the new one makes none of them.

@@ -3,6 +3,8 @@
  * expression-bodied, so InterfacesResolver is asked again on every access and nothing is stored in
  * a field. SafeResetPreferences reads a fixed set of preferences, clears the store and writes them
  * back, with WelcomeCountryOfferLogic calls before the clear and after the writes.
+ * SafeResetPreferencesAndLastUser does the same but leaves out the keys tied to the last user:
+ * user_last_cf, the default_number entry of that user and login_remember_me.
  * SafeResetDevices clears app data and swallows any exception, and SafeResetCredentials resets
  * credentials and then the widget token.
  */
@@ -21,7 +23,32 @@
         protected IAlertHandler AlertHandler => InterfacesResolver.Resolve<IAlertHandler>();
         protected ICredentialsHandler CrendentialsHandler => InterfacesResolver.Resolve<ICredentialsHandler>();
 
+        /// <summary>
+        /// Clears the preferences and writes the chosen settings back, those of the last user
+        /// included.
+        /// </summary>
         public void SafeResetPreferences()
+        {
+            ResetPreferences(true);
+        }
+
+        /// <summary>
+        /// Clears the preferences and writes the chosen settings back, but forgets the last user:
+        /// user_last_cf, the default_number entry of that user and login_remember_me stay absent.
+        /// </summary>
+        public void SafeResetPreferencesAndLastUser()
+        {
+            ResetPreferences(false);
+        }
+
+        /// <summary>
+        /// Shared by both resets, so the list of kept settings exists only once.
+        /// </summary>
+        /// <param name="keepLastUser">
+        /// True writes the last user's keys back after the clear, false leaves them out. All other
+        /// kept settings are restored either way.
+        /// </param>
+        private void ResetPreferences(bool keepLastUser)
         {
             // Every kept value is read before Clear; the defaults apply when a key is absent, so
             // on an empty store IS_FIRST_APP and skip_app_tutorial come back true and the rest
@@ -33,7 +60,9 @@
             bool skip_app_privacy_and_conditions_third_step = PreferencesHandler.GetBoolean("skip_app_privacy_and_conditions_third_step", false);
             bool login_remember_me = PreferencesHandler.GetBoolean("login_remember_me", false);
             string user_last_cf = PreferencesHandler.GetString("user_last_cf", null);
-            // The key is the literal prefix joined to the stored user_last_cf; if that is null, C#
+            // login_remember_me and user_last_cf above and selectedNumber below belong to the last
+            // user: they are always read, but written back only when keepLastUser is true.
+            // The number's key is the literal prefix joined to the stored user_last_cf; if that is null, C#
             // concatenation leaves just the prefix.
             string selectedNumber = PreferencesHandler.GetString("default_number" + PreferencesHandler.GetString("user_last_cf", null), null);
             bool isLightLoginLabelToShow = PreferencesHandler.GetBoolean("label_litelogin_in_loginpage", false);
@@ -48,11 +77,16 @@
             PreferencesHandler.Clear();
 
             PreferencesHandler.Set("IS_FIRST_APP", IS_FIRST_APP);
-            PreferencesHandler.Set("user_last_cf", user_last_cf);
-            // Written back under the same concatenated key, so a null user_last_cf lands on the
-            // bare prefix again.
-            PreferencesHandler.Set("default_number" + user_last_cf, selectedNumber);
-            PreferencesHandler.Set("login_remember_me", login_remember_me);
+            // When the last user is to be forgotten, these keys stay absent after Clear instead of
+            // being written as null or false, so later reads fall back to their own defaults.
+            if (keepLastUser)
+            {
+                PreferencesHandler.Set("user_last_cf", user_last_cf);
+                // Written back under the same concatenated key, so a null user_last_cf lands on the
+                // bare prefix again.
+                PreferencesHandler.Set("default_number" + user_last_cf, selectedNumber);
+                PreferencesHandler.Set("login_remember_me", login_remember_me);
+            }
             PreferencesHandler.Set("skip_app_tutorial", skip_app_tutorial);
             PreferencesHandler.Set("skip_app_tour_guide", skip_app_tour_guide);
             PreferencesHandler.Set("skill_app_terms_and_privacy", skill_app_terms_and_privacy);
@@ -63,7 +97,8 @@
             PreferencesHandler.Set("SUCCESSFUL_COUNTER", SUCCESSFUL_COUNTER);
             PreferencesHandler.Set("WAS_REVIEW_SHOWN", WAS_REVIEW_SHOWN);
 
-            // Runs after all restores, so nothing written above overwrites what it sets.
+            // Runs after all restores, so nothing written above overwrites what it sets. It does not
+            // depend on keepLastUser: the country preferences are treated alike by both resets.
             WelcomeCountryOfferLogic.SetCountriesPreferences();
         }
 
